While item 21 is dragged, its level comes from height bands whose edges all belong to no band. A height of exactly 45, 335, 620, 920 or 1205 gets no level. Neither does the lowest allowed height (-245) or the highest (1500), even though both are inside the default limits. In each case the level label, the widget depth and the stored level keep whatever the previous frame left, so an item can end up saved with the wrong level. Every in-bounds height should map to exactly one level, with the existing band values unchanged.

The depth mapping runs inside the drag block whenever target1 is not null. Each of the six bands is two nested ifs on gm.activateCommonobjects [21].transform.localPosition.y, and every comparison is strict. The first band tests > -245f and < 45f. The second tests > 45f and < 335f, and the rest follow the same pattern up to > 1205f and < 1500f. When a band matches, it writes tempLayerValue to the three OperationsManagerAnimUW depths, to editMenuLayerLabel and to gm.tempmovableLY[21]. When nothing matches, nothing is written.

The existing comment already admits that a y exactly on an edge, or at or beyond -245 or 1500, matches no band and that the last level stays. That is where the bug comes from. Every shared edge is excluded on both sides, so the six bands leave five single-point holes between them and two more at the outer ends. The outer ends matter most. The field doc says the default yMin and yMax equal the outer edges of the bands. The bounds check tints red only for y < yMin and y > yMax, so a y of exactly -245 or exactly 1500 counts as in bounds and green, yet it has no level.

Exact edge values are not just theoretical. The drag places the object from ScreenToWorldPoint of integer mouse coordinates plus a fixed offset. At some camera scales the resulting local y lands on round numbers, and a layout can also start on such a value. When that happens, the stored level is whatever the last matching frame produced. That may not even be an adjacent band: a fast drag can jump several bands in one frame and stop on an edge.

Two worked examples show the effect today. An item is dragged up from y 40, which gives level 7, and stops at exactly 45. Neither the first band (< 45f fails) nor the second (> 45f fails) matches, so tempLayerValue, the label and tempmovableLY[21] stay at 7. With the change, the second band includes its lower edge and 45 gives 10. In the second example, a fast drag goes from y 900 (level 22) to exactly 1500 in one frame. Today nothing matches and the item keeps 22 while sitting at the top of the allowed area. With the change, the last band includes 1500 and gives 29.

The fix I want is to make each band half-open, closed at its lower edge and open at its upper edge. The first band also becomes closed at -245 and the last band closed at 1500. Every y from -245 through 1500 then falls in exactly one band. The interior edges go to the band above them: 45 gives 10, 335 gives 15, 620 gives 22, 920 gives 28 and 1205 gives 29. Including the outer ends matches how the bounds check treats them, since it only rejects values strictly beyond yMin and yMax.

I considered deriving the outer edges from yMin and yMax instead of the literals -245 and 1500. Those are public fields and may well be tuned per instance in the inspector. Tying the bands to them would silently move the level ranges for any instance with custom limits, which is a larger behaviour change than this gap calls for. I also considered collapsing the six blocks into one else-if chain with a single write at the end. That would fix the holes too, but it reshapes code that is probably repeated in sibling drag scripts, and the narrow change of turning > into >= (and < 1500f into <= 1500f) keeps the structure recognisable.

What stays the same: every value strictly inside a band gives the same level as today. For example, y 500 still gives 15 and y 100 still gives 10. Heights below -245 or above 1500 still match nothing, and the last level stays, which is acceptable there because the item is red and a release closes the menu. The tint logic, the release handling and the selection block are untouched, and the initial label text at selection still shows the stored tempmovableLY[21].

The comments have to follow the code. The long comment above the first band currently describes open intervals and names the holes as expected behaviour. It needs to describe half-open bands, give 45 as an example that now yields 10, and say that only values beyond -245 or 1500 leave the level unchanged. Each short band comment changes from interval notation like (45, 335) to [45, 335). The last one becomes [1205, 1500] with a note that the top edge is included because it equals the default yMax.

A test should place activateCommonobjects[21] at each edge value while a drag is active and assert tempmovableLY[21] and the label text. The expected values are -245 gives 7, 45 gives 10, 335 gives 15, 620 gives 22, 920 gives 28, 1205 gives 29 and 1500 gives 29. It should also check that a value like -245.5 or 1500.5 leaves the previous level in place, so the outer behaviour is pinned down as well. The band test reads activateCommonobjects[21] while the bounds check reads this object's transform; they are probably the same object, and the test should set up the scene that way.

@@ -289,12 +289,14 @@
 				gm.weedpacket.SetActive (false);
 				gm.weedpacket.SetActive (true);
 
-				// Maps the local height of activateCommonobjects[21] to a depth through open
-				// intervals. For example, y 500 falls in (335, 620) and gives 15. The same depth
-				// goes to the three UW widgets, the menu label and tempmovableLY[21]. A y exactly
-				// on an edge such as 45, or at or beyond -245 or 1500, matches no band, so the
-				// last level stays.
-				if (gm.activateCommonobjects [21].transform.localPosition.y > -245f) {
+				// Maps the local height of activateCommonobjects[21] to a depth through bands that
+				// include their lower edge and exclude their upper one, so every y from -245 up to
+				// and including 1500 gets exactly one level. For example, y 500 falls in
+				// [335, 620) and gives 15, and y exactly 45 gives 10. The same depth goes to the
+				// three UW widgets, the menu label and tempmovableLY[21]. Only a y below -245 or
+				// above 1500, outside the default yMin and yMax, matches no band, so the last
+				// level stays.
+				if (gm.activateCommonobjects [21].transform.localPosition.y >= -245f) {
 					if (gm.activateCommonobjects [21].transform.localPosition.y < 45f) {
 						tempLayerValue = 7;
 						gm.OperationsManagerAnimUW [0].depth = tempLayerValue;
@@ -304,8 +306,8 @@
 						gm.tempmovableLY[21] = tempLayerValue;
 					}
 				}
-				// y in (45, 335) gives depth 10.
-				if (gm.activateCommonobjects [21].transform.localPosition.y > 45f) {
+				// y in [45, 335) gives depth 10.
+				if (gm.activateCommonobjects [21].transform.localPosition.y >= 45f) {
 					if (gm.activateCommonobjects [21].transform.localPosition.y < 335f) {
 						tempLayerValue = 10;
 						gm.OperationsManagerAnimUW [0].depth = tempLayerValue;
@@ -315,8 +317,8 @@
 						gm.tempmovableLY[21] = tempLayerValue;
 					}
 				}
-				// y in (335, 620) gives depth 15.
-				if (gm.activateCommonobjects [21].transform.localPosition.y > 335f) {
+				// y in [335, 620) gives depth 15.
+				if (gm.activateCommonobjects [21].transform.localPosition.y >= 335f) {
 					if (gm.activateCommonobjects [21].transform.localPosition.y < 620f) {
 						tempLayerValue = 15;
 						gm.OperationsManagerAnimUW [0].depth = tempLayerValue;
@@ -326,8 +328,8 @@
 						gm.tempmovableLY[21] = tempLayerValue;
 					}
 				}
-				// y in (620, 920) gives depth 22.
-				if (gm.activateCommonobjects [21].transform.localPosition.y > 620f) {
+				// y in [620, 920) gives depth 22.
+				if (gm.activateCommonobjects [21].transform.localPosition.y >= 620f) {
 					if (gm.activateCommonobjects [21].transform.localPosition.y < 920f) {
 						tempLayerValue = 22;
 						gm.OperationsManagerAnimUW [0].depth = tempLayerValue;
@@ -337,8 +339,8 @@
 						gm.tempmovableLY[21] = tempLayerValue;
 					}
 				}
-				// y in (920, 1205) gives depth 28.
-				if (gm.activateCommonobjects [21].transform.localPosition.y > 920f) {
+				// y in [920, 1205) gives depth 28.
+				if (gm.activateCommonobjects [21].transform.localPosition.y >= 920f) {
 					if (gm.activateCommonobjects [21].transform.localPosition.y < 1205f) {
 						tempLayerValue = 28;
 						gm.OperationsManagerAnimUW [0].depth = tempLayerValue;
@@ -348,9 +350,10 @@
 						gm.tempmovableLY[21] = tempLayerValue;
 					}
 				}
-				// y in (1205, 1500) gives depth 29.
-				if (gm.activateCommonobjects [21].transform.localPosition.y > 1205f) {
-					if (gm.activateCommonobjects [21].transform.localPosition.y < 1500f) {
+				// y in [1205, 1500] gives depth 29. The top edge is included because it equals
+				// the default yMax, which still counts as in bounds.
+				if (gm.activateCommonobjects [21].transform.localPosition.y >= 1205f) {
+					if (gm.activateCommonobjects [21].transform.localPosition.y <= 1500f) {
 						tempLayerValue = 29;
 						gm.OperationsManagerAnimUW [0].depth = tempLayerValue;
 						gm.OperationsManagerAnimUW [1].depth = tempLayerValue;
